The object properties panel repeats the same wrapper around every type-specific setter: "run Mutate, check whether this item is a TextObject, ImageObject, InkObject, ShapeObject, MarkupObject or NoteObject, then assign". That makes roughly twenty lines noisy, hard to scan and easy to get wrong when a new property is added. The X/Y and width × height geometry rows are also built by copying the same four-step row construction.

Each setter should state only what it changes. Behaviour must stay exactly the same: mixed selections, ignored null colours, undo steps, layout, and every label and tooltip.

BuildObjectProperties builds one card of type-specific controls for the first selected object. Every commit callback has the same shape: `Mutate(i => { if (i is SomeType x) x.Prop = v; })`. The type check matters. Mutate walks the whole selection, so with a text object and an image selected together, a font-size change must skip the image. The check itself is pure ceremony, though. It appears in the font family, size, style toggles, alignment, three colours and border width for text, the aspect toggle for images, colour and width for ink, stroke colour, width and fill for shapes, colour for markup, and colour and comment for notes. Each of these lines is long mainly because of `i => { if (i is … x) … }`, and the assignment that actually matters sits at the end of it.

The weakness is that the repeated prefix hides intent and invites slips. When someone adds a new property, they copy a neighbouring line and must remember to change the type in the pattern. If they miss it, the assignment silently lands on nothing, because the pattern never matches. Nothing warns about that, so the panel looks right and the control has no effect.

I want one small generic helper next to the other factory helpers, `MutateAs<T>`. It forwards to Mutate with a lambda that does `if (i is T x) apply(x);`. The call sites then read `MutateAs<TextObject>(x => x.FontSize = v)`, with the type named once up front. Mutate takes a per-item action, since the shared Opacity and Locked setters already call it as `Mutate(i => i.Locked = v)`. The helper's inner lambda therefore infers its parameter type from Mutate exactly as the current lambdas do. I constrain T to class, which suits all the object types involved and keeps the pattern match ordinary.

I considered a different design that the code also hints at: a per-type switch inside one generic "set property" routine keyed by strings. That would throw away the compile-time checking the current lambdas have. A generic type parameter keeps every assignment typed. The colour callbacks also make me reject a helper that takes only a value. They need a small body, `if (v.HasValue) x.Color = v.Value;`, and a helper that takes an `Action<T>` handles both the one-line and block forms without special cases.

The null-colour behaviour must survive unchanged. Today a null pick on text colour calls Mutate with a lambda that matches the type but writes nothing because of `&& v.HasValue`. After the refactor, Mutate is still called and the inner action still writes nothing. I deliberately do not short-circuit and skip Mutate when v is null. Mutate probably records an undo step or raises change notifications, and skipping it would alter that. The same reasoning covers ink, markup and note colours. The comment above text colour, "null picks ignored", stays true as it stands.

The shape callbacks need care because they do two things: set the colour and, when a colour was chosen, clear Whiteout. They become `MutateAs<ShapeObject>(x => { x.StrokeColor = v; if (v.HasValue) x.Whiteout = false; })` and the same for FillColor. The order of assignments inside is unchanged, and so is the condition on v.HasValue.

The bold, italic and underline loop is a subtle case. The click handler reads `b.IsChecked` inside the per-item lambda. In the new form it is still read inside the lambda passed to MutateAs, so it is evaluated when Mutate runs the action, after the click has toggled the button. The comment "IsChecked is read after the click has toggled it" stays accurate.

The second duplication is in the geometry card. The X/Y row and the width × height row each create a horizontal StackPanel, add a NumberBox, add a separator TextBlock styled with TextMute and vertically centred, add a second NumberBox and wrap the result in Row. The only differences are the label, the separator string and the two boxes. A `PairRow(label, left, separator, right)` helper captures that and returns the DockPanel from Row, so the call site stays `geo.Children.Add(...)`.

With that helper the `if (o is not NoteObject)` block shrinks to a single statement without braces. The children still appear in the same order: left box, separator, right box. Argument evaluation now creates both NumberBoxes before the separator TextBlock. That is only construction order of detached controls, and nothing is attached to the tree until Row and Add run, so it makes no difference.

A worked example for text: select one TextObject and one ImageObject, with the text first, and type 14 into "Größe (pt)". Today NumberBox parses 14 and calls `Mutate(i => { if (i is TextObject x) x.FontSize = 14; })`. The text object gets 14 and the image is skipped. With the new line, `MutateAs<TextObject>(x => x.FontSize = 14)` produces the same Mutate call with an equivalent inner lambda, so the outcome is the same. If the user instead opens the text-colour palette and picks "none" (there is no such label here, so a null pick can only come through the palette's own path), Mutate runs and no item changes, before and after.

A worked example for geometry: a single image with bounds at 25 mm / 40 mm and 60 × 30 mm shows "25" and "40" with " / " between them in the first row, and "60" and "30" with " × " in the second. Entering 70 in the width box calls `ResizeTo(first, Wpf.Pt(70), null)`, exactly as the current lambda does. A NoteObject still gets only the X/Y row.

The method's opening comment says "Each lambda passed to Mutate checks the item's type". Once the check lives in the helper, that sentence becomes misleading. I reword it to say that type-specific setters go through MutateAs, which performs the per-item type check, and keep the conclusion about mixed selections. The Opacity slider and the Locked toggle apply to any object, so they keep calling Mutate directly, and the mouse path for opacity keeps its direct ObjectModified loop. I leave those alone.

Nothing outside this method changes its signature. Box, NumberBox, ColorSwatch, Toggle, Row, MoveTo and ResizeTo keep their parameters. The field-property builders elsewhere call Box, NumberBox and Row with their own setter lambdas and are unaffected. MoveTo and ResizeTo, which the inspector calls through MoveToX and ResizeToWidth, are untouched.

A test should pin down the mixed-selection behaviour. Select a TextObject and a ShapeObject, apply a font size and a fill colour through the panel callbacks, and assert that each change reaches only the matching type. The test should also check that a null pick on a non-clearable colour leaves Color unchanged, and that choosing a shape stroke colour clears Whiteout while choosing "Keine Linie" leaves it set. For the geometry rows, a check that a NoteObject yields one pair row and an image yields two, each with three children in box-separator-box order, is enough.

@@ -238,13 +238,29 @@
         return b;
     }
 
+    /// <summary>
+    /// Runs Mutate but applies the change only to selected objects of type T, so in a mixed
+    /// selection objects of other types stay untouched.
+    /// </summary>
+    private void MutateAs<T>(Action<T> apply) where T : class => Mutate(i => { if (i is T x) apply(x); });
+
+    /// <summary>Zeile mit zwei Feldern und Trenner dazwischen, z. B. „X / Y“ oder „B × H“.</summary>
+    private DockPanel PairRow(string label, UIElement left, string separator, UIElement right)
+    {
+        var p = new StackPanel { Orientation = Orientation.Horizontal };
+        p.Children.Add(left);
+        p.Children.Add(new TextBlock { Text = separator, VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("TextMute") });
+        p.Children.Add(right);
+        return Row(label, p);
+    }
+
     // -- Objekt-Eigenschaften -------------------------------------------------------------------
 
     private void BuildObjectProperties()
     {
-        // Everything shown is read from the first selected object. Each lambda passed to Mutate
-        // checks the item's type, so in a mixed selection only objects of the first object's type
-        // get type-specific changes.
+        // Everything shown is read from the first selected object. Type-specific setters go through
+        // MutateAs, which checks each item's type, so in a mixed selection only objects of the first
+        // object's type get type-specific changes.
         var sel = Viewer.SelectedObjects;
         var first = sel[0];
         var o = first.Object;
@@ -261,8 +277,8 @@
                 // The font list is reused from FontFamilyBox when its ItemsSource is a string
                 // sequence, otherwise it is empty.
                 card.Children.Add(Row("Schrift", Choice((FontFamilyBox.ItemsSource as System.Collections.Generic.IEnumerable<string>) ?? Array.Empty<string>(),
-                    t.FontFamily, v => Mutate(i => { if (i is TextObject x) x.FontFamily = v; }), 150, editable: true)));
-                card.Children.Add(Row("Größe (pt)", NumberBox(t.FontSize, v => Mutate(i => { if (i is TextObject x) x.FontSize = v; }))));
+                    t.FontFamily, v => MutateAs<TextObject>(x => x.FontFamily = v), 150, editable: true)));
+                card.Children.Add(Row("Größe (pt)", NumberBox(t.FontSize, v => MutateAs<TextObject>(x => x.FontSize = v))));
                 var style = new StackPanel { Orientation = Orientation.Horizontal };
                 // Each tuple is glyph, getter for the initial state, setter and tooltip, so one
                 // loop builds bold, italic and underline.
@@ -276,21 +292,21 @@
                     var b = new IconToggleButton { Glyph = g, IsChecked = isOn(t), ToolTip = tip };
                     // IsChecked is read after the click has toggled it, so the new state is
                     // written.
-                    b.Click += (_, _) => Mutate(i => { if (i is TextObject x) set(x, b.IsChecked == true); });
+                    b.Click += (_, _) => MutateAs<TextObject>(x => set(x, b.IsChecked == true));
                     style.Children.Add(b);
                 }
                 card.Children.Add(Row("Stil", style));
-                card.Children.Add(Row("Ausrichtung", AlignButtons(t.Align, v => Mutate(i => { if (i is TextObject x) x.Align = v; }))));
+                card.Children.Add(Row("Ausrichtung", AlignButtons(t.Align, v => MutateAs<TextObject>(x => x.Align = v))));
                 // No "none" label and null picks ignored: text colour cannot be cleared, only
                 // replaced.
                 card.Children.Add(Row("Textfarbe", ColorSwatch(t.Color, null,
-                    v => Mutate(i => { if (i is TextObject x && v.HasValue) x.Color = v.Value; }))));
-                card.Children.Add(Row("Hintergrund", ColorSwatch(t.Background, "Kein Hintergrund", v => Mutate(i => { if (i is TextObject x) x.Background = v; }))));
-                card.Children.Add(Row("Rahmen", ColorSwatch(t.BorderColor, "Kein Rahmen", v => Mutate(i => { if (i is TextObject x) x.BorderColor = v; }))));
+                    v => MutateAs<TextObject>(x => { if (v.HasValue) x.Color = v.Value; }))));
+                card.Children.Add(Row("Hintergrund", ColorSwatch(t.Background, "Kein Hintergrund", v => MutateAs<TextObject>(x => x.Background = v))));
+                card.Children.Add(Row("Rahmen", ColorSwatch(t.BorderColor, "Kein Rahmen", v => MutateAs<TextObject>(x => x.BorderColor = v))));
                 // The border width row appears only when a border colour exists. After adding a
                 // border it shows up on the next rebuild.
                 if (t.BorderColor.HasValue)
-                    card.Children.Add(Row("Rahmenstärke", NumberBox(t.BorderWidth, v => Mutate(i => { if (i is TextObject x) x.BorderWidth = v; }))));
+                    card.Children.Add(Row("Rahmenstärke", NumberBox(t.BorderWidth, v => MutateAs<TextObject>(x => x.BorderWidth = v))));
                 // Editing text and saving as a signature apply to one object, so they are offered
                 // only for a single selection.
                 if (sel.Count == 1)
@@ -298,13 +314,13 @@
                 break;
             case ImageObject im:
                 card.Children.Add(Row("Pixel", new TextBlock { Text = $"{im.PixelWidth} × {im.PixelHeight}", Foreground = (Brush)FindResource("Text") }));
-                card.Children.Add(Toggle("Seitenverhältnis sperren", im.KeepAspectRatio, v => Mutate(i => { if (i is ImageObject x) x.KeepAspectRatio = v; })));
+                card.Children.Add(Toggle("Seitenverhältnis sperren", im.KeepAspectRatio, v => MutateAs<ImageObject>(x => x.KeepAspectRatio = v)));
                 if (sel.Count == 1)
                     card.Children.Add(ActionButton("\uE74E", "Als Unterschrift speichern", SaveImageAsSignature));
                 break;
             case InkObject ink:
-                card.Children.Add(Row("Farbe", ColorSwatch(ink.Color, null, v => Mutate(i => { if (i is InkObject x && v.HasValue) x.Color = v.Value; }))));
-                card.Children.Add(Row("Stärke (pt)", NumberBox(ink.StrokeWidth, v => Mutate(i => { if (i is InkObject x) x.StrokeWidth = v; }))));
+                card.Children.Add(Row("Farbe", ColorSwatch(ink.Color, null, v => MutateAs<InkObject>(x => { if (v.HasValue) x.Color = v.Value; }))));
+                card.Children.Add(Row("Stärke (pt)", NumberBox(ink.StrokeWidth, v => MutateAs<InkObject>(x => x.StrokeWidth = v))));
                 break;
             case ShapeObject s:
                 // Only rectangles and ellipses may lose their outline. Other kinds get no "none"
@@ -315,26 +331,26 @@
                     // Choosing a stroke or fill colour turns the whiteout flag off, which turns a
                     // cover-up shape into a normal shape.
                     card.Children.Add(Row("Linienfarbe", ColorSwatch(s.StrokeColor, lineless ? "Keine Linie" : null,
-                        v => Mutate(i => { if (i is ShapeObject x) { x.StrokeColor = v; if (v.HasValue) x.Whiteout = false; } }))));
-                    card.Children.Add(Row("Stärke (pt)", NumberBox(s.StrokeWidth, v => Mutate(i => { if (i is ShapeObject x) x.StrokeWidth = v; }))));
+                        v => MutateAs<ShapeObject>(x => { x.StrokeColor = v; if (v.HasValue) x.Whiteout = false; }))));
+                    card.Children.Add(Row("Stärke (pt)", NumberBox(s.StrokeWidth, v => MutateAs<ShapeObject>(x => x.StrokeWidth = v))));
                 }
                 if (s.Kind is ShapeKind.Rectangle or ShapeKind.Ellipse)
                     card.Children.Add(Row("Füllung", ColorSwatch(s.FillColor, "Keine Füllung",
-                        v => Mutate(i => { if (i is ShapeObject x) { x.FillColor = v; if (v.HasValue) x.Whiteout = false; } }))));
+                        v => MutateAs<ShapeObject>(x => { x.FillColor = v; if (v.HasValue) x.Whiteout = false; }))));
                 if (s.IsWhiteout)
                     card.Children.Add(Para("Abdeckung: Der Bereich wird weiß überdeckt. Hinweis: Der Text darunter bleibt im PDF technisch erhalten – für vertrauliche Inhalte die Datei „fixiert speichern“."));
                 break;
             case MarkupObject mk:
-                card.Children.Add(Row("Farbe", ColorSwatch(mk.Color, null, v => Mutate(i => { if (i is MarkupObject x && v.HasValue) x.Color = v.Value; }))));
+                card.Children.Add(Row("Farbe", ColorSwatch(mk.Color, null, v => MutateAs<MarkupObject>(x => { if (v.HasValue) x.Color = v.Value; }))));
                 // Long marked text is cut to 160 characters plus an ellipsis, e.g. 200 characters
                 // show as the first 160 and "…".
                 if (mk.MarkedText.Length > 0)
                     card.Children.Add(Para("„" + (mk.MarkedText.Length > 160 ? mk.MarkedText[..160] + "…" : mk.MarkedText) + "“"));
                 break;
             case NoteObject n:
-                card.Children.Add(Row("Farbe", ColorSwatch(n.Color, null, v => Mutate(i => { if (i is NoteObject x && v.HasValue) x.Color = v.Value; }))));
+                card.Children.Add(Row("Farbe", ColorSwatch(n.Color, null, v => MutateAs<NoteObject>(x => { if (v.HasValue) x.Color = v.Value; }))));
                 card.Children.Add(Para("Kommentar:", "TextMute"));
-                card.Children.Add(Box(n.Text, v => Mutate(i => { if (i is NoteObject x) x.Text = v; }), 240, false, true));
+                card.Children.Add(Box(n.Text, v => MutateAs<NoteObject>(x => x.Text = v), 240, false, true));
                 break;
         }
 
@@ -346,20 +362,14 @@
         if (sel.Count == 1 && o is not MarkupObject)
         {
             var b = o.Bounds;
-            var xy = new StackPanel { Orientation = Orientation.Horizontal };
             // Passing null for the other axis keeps its current coordinate.
-            xy.Children.Add(NumberBox(Wpf.Mm(b.X), v => MoveTo(first, Wpf.Pt(v), null), width: 58));
-            xy.Children.Add(new TextBlock { Text = " / ", VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("TextMute") });
-            xy.Children.Add(NumberBox(Wpf.Mm(b.Y), v => MoveTo(first, null, Wpf.Pt(v)), width: 58));
-            geo.Children.Add(Row("X / Y (mm)", xy));
+            geo.Children.Add(PairRow("X / Y (mm)",
+                NumberBox(Wpf.Mm(b.X), v => MoveTo(first, Wpf.Pt(v), null), width: 58), " / ",
+                NumberBox(Wpf.Mm(b.Y), v => MoveTo(first, null, Wpf.Pt(v)), width: 58)));
             if (o is not NoteObject)
-            {
-                var wh = new StackPanel { Orientation = Orientation.Horizontal };
-                wh.Children.Add(NumberBox(Wpf.Mm(b.Width), v => ResizeTo(first, Wpf.Pt(v), null), width: 58));
-                wh.Children.Add(new TextBlock { Text = " × ", VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("TextMute") });
-                wh.Children.Add(NumberBox(Wpf.Mm(b.Height), v => ResizeTo(first, null, Wpf.Pt(v)), width: 58));
-                geo.Children.Add(Row("B × H (mm)", wh));
-            }
+                geo.Children.Add(PairRow("B × H (mm)",
+                    NumberBox(Wpf.Mm(b.Width), v => ResizeTo(first, Wpf.Pt(v), null), width: 58), " × ",
+                    NumberBox(Wpf.Mm(b.Height), v => ResizeTo(first, null, Wpf.Pt(v)), width: 58)));
         }
         // The slider runs from 10 to 100 percent while Opacity is a fraction, e.g. 0.5 shows as
         // 50. The start value comes from the first object.
